The schedule page cannot tell when its settings differ from what is actually in effect. The view model lives for the whole session, so a user can change the quick or full scan settings, leave the page without saving, and later come back to values that look applied but were never sent to the service. A failed save leaves the same ambiguity. There is also no way to throw away unsaved edits short of restarting the app. The page should be able to show when there are unsaved changes, based on real differences from the last loaded or saved schedule, and offer a way to discard them.

Today the view model has two moments where its fields line up with reality. The first is at construction, when LoadFromFile copies the quick and full scan settings from schedule.json, or leaves the field defaults if the file is missing. The second is when SaveAsync returns without throwing, so the service has accepted the SetSchedule payload and StatusText becomes Strings.Schedule_Saved. Between those moments the six observable fields are edited freely and nothing records what was last persisted.

This matters more than usual because the view model is registered as a singleton, so ScheduleView and SettingsViewModel share one instance for the life of the app. An edit to QuickScanTime survives navigation. When the user comes back, the combo box shows the edited time and nothing marks it as unsaved. The status line can even still read "Saved" from an earlier save, which is simply wrong once further edits are made. When the service is unreachable, the catch sets Strings.Quarantine_Unreachable, and the edited values stay in the fields with no way to return to the previous schedule.

I want two things. A bindable flag that is true exactly when the current fields differ from the last loaded or saved values. A command that restores those values. Both rest on a baseline snapshot of the six settings. I'll use a small private readonly record struct holding the two enabled flags, the two frequencies and the two times. Record struct equality is by value, including string comparison, so deciding whether anything changed is one comparison between a fresh capture and the stored baseline.

I considered a simple flag set to true by any property change and cleared on save. The code already suggests that shape, since the fields are source-generated observable properties with partial change hooks. But a flag like that stays dirty when the user changes "02:00" to "04:00" and then back to "02:00". Comparing against a snapshot handles that case, and the snapshot is needed for revert anyway. So each generated partial hook, from OnQuickScanEnabledChanged through OnFullScanTimeChanged, calls one helper that recomputes HasUnsavedChanges from Capture() compared with _persisted.

The baseline is set in the constructor right after LoadFromFile. During loading the hooks already fire and compare against a default snapshot whose strings are null, so HasUnsavedChanges may briefly become true. Right after the load I capture the baseline and set the flag back to false. Whatever the fields hold at that point counts as persisted. That covers the defaults when the file is missing, and also the case where the load catch fired after some fields were assigned. In that half-loaded case the baseline is the mix of loaded values and defaults, which is what the page actually displays with Strings.Schedule_LoadFailed. I think that is the honest reference point. I don't want to invent a better one, and the loading behaviour itself stays as it is.

In SaveAsync the snapshot has to match what was actually sent. So I capture it at the start of the method, before the payload is built. Both read the same properties synchronously, so they agree. Only after the awaited CallAsync succeeds does that capture become the new baseline, followed by a recompute. The recompute is needed because the user may have edited a field while the call was pending. With that ordering, the later edit is compared against the values the service accepted and stays marked as unsaved. If I captured after the await instead, an edit made during the call would be wrongly treated as saved. If the call throws, the baseline does not move, so the flag stays true next to the unreachable message. That is correct, because nothing new is in effect.

Revert assigns the six baseline values back to the properties. Each assignment that changes a value goes through the generated setter and fires its hook, so intermediate recomputes may be true, but the last one sees an exact match and clears the flag. I leave StatusText alone there. A load failure message is still accurate after a revert, and a "Saved" message describes the baseline the user has just returned to. The command is generated by RelayCommand next to SaveCommand, so the view can bind it the same way.

Nothing that other code relies on changes. Frequencies and Times stay the same collections that SettingsViewModel takes for its scan frequency and time lists. The constructor signature used by dependency injection stays the same. The SetSchedule payload keeps the same sections and keys, and schedule.json is still only read here. SaveCommand keeps its current always-enabled behaviour. I am not gating it on the new flag, because a user may want to resend an unchanged schedule, and changing when the command can execute is outside this task.

Here is an example with no schedule file. After construction the fields are quick scan on, "Daily", "02:00" and full scan off, "Weekly", "03:00", and HasUnsavedChanges is false. Setting QuickScanTime to "04:00" makes the capture differ in one field, so the flag becomes true. Setting it back to "02:00" makes the capture equal the baseline again, so the flag becomes false. Under the present code none of this can be observed at all.

A second example covers a failed save. The user enables the full scan and saves while the service is down. The catch sets the unreachable text, the baseline still has FullEnabled false, and HasUnsavedChanges stays true. Revert sets FullScanEnabled back to false and the flag clears. If the service is up, the baseline becomes the enabled state and the flag is false once the call returns.

Tests should pin down several things. The flag is false right after construction, both with and without a schedule file. It turns true on an edit and false again when the value is restored by hand. It clears after a successful CallAsync and stays set after a throwing one. An edit made while the call is awaited remains flagged after the call completes. Revert restores every one of the six fields from the last successful save, not from the original load.

@@ -34,6 +34,17 @@
     // Feedback on the result of the last scheduled scan.
     [ObservableProperty] private string lastScheduledScanResult = "";
 
+    // True while any schedule field differs from what was last loaded from disk or accepted by the
+    // service, so the page can flag edits that are not in effect yet.
+    [ObservableProperty] private bool hasUnsavedChanges;
+
+    // Values last read by LoadFromFile or sent by a successful SaveAsync; Revert restores these.
+    private ScheduleSnapshot _persisted;
+
+    private readonly record struct ScheduleSnapshot(
+        bool QuickEnabled, string QuickFrequency, string QuickTime,
+        bool FullEnabled, string FullFrequency, string FullTime);
+
     /// <summary>
     /// Subscribing before LoadFromFile means a scan finishing during construction still reaches
     /// OnScheduledScanCompleted. A missing schedule file leaves the field defaults: quick scan on,
@@ -45,11 +56,17 @@
         _service = service;
         _notifications.ScanCompleted += OnScheduledScanCompleted;
         LoadFromFile();
+        // Whatever LoadFromFile left in the fields, defaults included, is the baseline for tracking
+        // unsaved edits. The change hooks fired during loading compared against an empty snapshot.
+        _persisted = Capture();
+        HasUnsavedChanges = false;
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
+        // Taken together with the payload, so edits made while the call is pending stay unsaved.
+        var sent = Capture();
         // Same section and key names that LoadFromFile reads back from schedule.json.
         var payload = new JsonObject
         {
@@ -62,11 +79,26 @@
             // unreachable text instead.
             await _service.CallAsync("SetSchedule", payload);
             StatusText = Strings.Schedule_Saved;
+            _persisted = sent;
+            UpdateUnsavedState();
         }
         catch
         {
             StatusText = Strings.Quarantine_Unreachable;
         }
+    }
+
+    [RelayCommand]
+    private void Revert()
+    {
+        // Discards edits that were never sent, going back to the last loaded or saved schedule.
+        // StatusText is left as it is; it still describes that schedule.
+        QuickScanEnabled = _persisted.QuickEnabled;
+        QuickScanFrequency = _persisted.QuickFrequency;
+        QuickScanTime = _persisted.QuickTime;
+        FullScanEnabled = _persisted.FullEnabled;
+        FullScanFrequency = _persisted.FullFrequency;
+        FullScanTime = _persisted.FullTime;
     }
 
     private void OnScheduledScanCompleted(ScanCompletedData data)
@@ -81,6 +113,21 @@
             LastScheduledScanResult = string.Format(Strings.Schedule_LastResult, data.FilesScanned, data.ThreatsFound, DateTime.Now);
         });
     }
+
+    partial void OnQuickScanEnabledChanged(bool value) => UpdateUnsavedState();
+    partial void OnQuickScanFrequencyChanged(string value) => UpdateUnsavedState();
+    partial void OnQuickScanTimeChanged(string value) => UpdateUnsavedState();
+    partial void OnFullScanEnabledChanged(bool value) => UpdateUnsavedState();
+    partial void OnFullScanFrequencyChanged(string value) => UpdateUnsavedState();
+    partial void OnFullScanTimeChanged(string value) => UpdateUnsavedState();
+
+    private ScheduleSnapshot Capture() => new(
+        QuickScanEnabled, QuickScanFrequency, QuickScanTime,
+        FullScanEnabled, FullScanFrequency, FullScanTime);
+
+    // Compares values rather than counting edits, so changing a field and changing it back
+    // clears the flag again.
+    private void UpdateUnsavedState() => HasUnsavedChanges = Capture() != _persisted;
 
     private void LoadFromFile()
     {
